The ConfigureFlowType page can show a diagram that does not belong to the current selection. When the first argument is 32909 but the other three form a combination that none of the image tests covers, Path keeps whatever it held before. The drawing of the previous flume or weir then stays up as if it described the new choice, which can mislead someone configuring a device. In that case the page should show no diagram. Covered combinations must keep their current images, and when the first argument is not 32909, Path must stay untouched as it does today.

DoCalculate runs a chain of independent tests, and a matching test assigns one SVG to Path. Nothing handles the outcome where no test matches. The summary says so openly: when none matches, Path keeps whatever it held before. The closing call to CheckAttribute then reports that leftover value to calcInfo as though it were the result of this calculation. So the image depends on the history of the page and not only on the four arguments.

A concrete sequence shows the effect. Arguments 32909, 4492, 4996 with any fourth value select ParshallFlumeISCO.svg. If the third argument then changes to a number outside the chain, say 4500, no test matches and the Parshall drawing remains. With the new lines the first call still gives ParshallFlumeISCO.svg, while the second clears Path. A second argument outside the known groups, say 4400, behaves the same way: today it leaves the old picture, afterwards it gives none.

The shortest remedy would be to clear Path before the tests and let a matching one fill it again. I don't want that, because every recalculation of a perfectly valid selection would pass through an empty image first. Path probably notifies someone when it is set, so that could cause flicker or needless updates. Marking a match inside each test would avoid this, but it means touching every branch of a long chain to serve one fallback. Asking once, after the chain, whether the selection is covered leaves all the existing assignments alone and writes Path at most once per call.

The price is that the covered values are listed a second time, in HasDiagram. The two lists can drift: someone who adds a test and forgets the list would see the new image assigned and then cleared straight away. That failure shows up the first time the new case is tried, and I put a remark at the head of the chain that says exactly this. The method follows the grouping the summary describes, so 4492 looks only at the third argument, 4491 only at the fourth, and 4328, 5016, 5017 and 4493 need neither. An odd third value therefore cannot clear the image of a valid weir.

I limit the clearing to a first argument of 32909. Every test requires that number, so for any other value this class makes no statement about the image, and Path may hold something set elsewhere. Leaving it alone there keeps today's behaviour for a situation I have no grounds to reinterpret. The consequence is that a drawing can still linger after the first argument moves away from 32909; if that turns out to be unwanted, it is a separate decision.

For the cleared state I assign the default of LocalizedImageValue. No drawing among the existing assignments would be honest for an unknown selection, and a new placeholder SVG would need a resource that may not exist. The default expression is valid whether the type is a class or a struct; it is probably a class, which makes the value null. It still has to be checked that the page and CheckAttribute accept a Path without an image, since until now this method has only ever assigned real ones.

The comparisons in HasDiagram use the same form as the tests, reading Value and comparing it with a number, so I rely on nothing new about its type. CheckAttribute stays after every assignment to Path, which means calcInfo sees the cleared Path too. The comments that promise an unchanged value for every unmatched call become wrong and have to state the split between 32909 and other first arguments.

A test should start with a Path already set, because a fresh object would hide the fault. It should pin down that an unknown third value under 4492, an unknown fourth under 4491 and an unknown second argument each clear it, and that a first argument other than 32909 leaves it as it was. Running every covered combination and expecting its own SVG matters just as much, since that is what catches a number missing from HasDiagram.

@@ -4,7 +4,9 @@
  * then walks a chain of independent if tests, and each matching test sets Path to one SVG from the
  * ImageResources set. Every test requires the first argument to equal 32909 and then keys on the
  * second argument. The third argument refines the flume cases and the fourth refines the weir
- * cases. After the tests, Path is reported to calcInfo whether or not it changed.
+ * cases. When the first argument is 32909 but no test covers the others, Path is cleared, so that
+ * the page does not go on showing the diagram of an earlier selection. After that, Path is reported
+ * to calcInfo whether or not it changed.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -24,8 +26,9 @@
 		/// The tests are plain ifs, not else-ifs, but no two can match in one call. The second
 		/// argument's required value differs between groups: 4492 for flumes, 4491 for weirs, and
 		/// 4328, 5016, 5017 and 4493 for the single cases. Within the flume and weir groups, the
-		/// third or fourth argument's required values are all distinct. So at most one Path
-		/// assignment happens, and when none matches, Path keeps whatever it held before.
+		/// third or fourth argument's required values are all distinct. So at most one test assigns
+		/// Path. When none matches, Path is cleared if the first argument is 32909; for any other
+		/// first argument it keeps whatever it held before.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -43,6 +46,8 @@
 			calcInfo.CheckArgument((global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)doE);
 			// Each Debug line is written on every call, before its test, whether or not that test
 			// matches.
+			// A test added to this chain needs its values in HasDiagram as well; otherwise the image
+			// it sets is cleared again after the chain.
 			Log.Debug(this, "Dependency:IsKhafagiVenturiFlume started to change image path of page ConfigureFlowType_1378540785_1660858420_1");
 			// Example: arguments 32909, 4492, 4996 and any fourth value select
 			// ParshallFlumeISCO.svg, since the fourth argument is not read by flume tests.
@@ -165,12 +170,44 @@
 			{
 				doA.Path = new global::BrinoLin.BasicDataTypes.LocalizedImageValue("ImageResources", "LinTableSelPoint_EDD.svg");
 			}
-			// Runs after all tests so calcInfo sees the final Path, including when no test matched
-			// and the value is unchanged.
+
+			// No test covers this selection, so the image still held belongs to an earlier one. Other
+			// first arguments are not handled by this class and leave Path alone.
+			if (doB.Value == 32909 && !HasDiagram(doC, doD, doE))
+			{
+				doA.Path = default(global::BrinoLin.BasicDataTypes.LocalizedImageValue);
+			}
+			// Runs after all tests so calcInfo sees the final Path, including when it was cleared or
+			// is unchanged.
 			calcInfo.CheckAttribute(doA, "Path");
 
 			// Logged once per call after the attribute check, regardless of which case matched.
 			Log.Debug(this, "Image Dependencies of menu ConfigureFlowType");
 		}
+
+		/// <summary>
+		/// Tells whether one of the tests in DoCalculate covers the second, third and fourth
+		/// argument, given that the first one is 32909.
+		/// </summary>
+		private static bool HasDiagram(EDDEnumerated16DataObject doC, EDDEnumerated16DataObject doD, EDDEnumerated16DataObject doE)
+		{
+			// Flumes: only the third argument counts.
+			if (doC.Value == 4492)
+			{
+				return doD.Value == 4551 || doD.Value == 4994 || doD.Value == 4511 || doD.Value == 4506
+					|| doD.Value == 4510 || doD.Value == 4997 || doD.Value == 4996 || doD.Value == 4503
+					|| doD.Value == 4504 || doD.Value == 4505;
+			}
+
+			// Weirs: only the fourth argument counts.
+			if (doC.Value == 4491)
+			{
+				return doE.Value == 4515 || doE.Value == 5013 || doE.Value == 4514 || doE.Value == 4555
+					|| doE.Value == 5015;
+			}
+
+			// Single cases: the second argument alone decides.
+			return doC.Value == 4328 || doC.Value == 5016 || doC.Value == 5017 || doC.Value == 4493;
+		}
 	}
 }
